The track tasks handler responds to a skipped message and to a failed one with the same cache reset, written out twice. We want that reset stated in one place, so the two outcomes cannot drift apart, with behaviour unchanged for whoever invokes the handler.

OnSkip and OnError each cast the incoming MessageBase to TrackTasksServerNodeMessage and then call ClearCache on SatelliteTaskStatusCache.Instance with the message's NodeName. The two bodies differ only in their comments. The rule that a node's cached statuses are dropped when an exchange does not complete therefore exists twice, and a later change to how that reset works could easily reach one method and miss the other.

I want a small private method that takes the message, does the cast and clears the cache for its node, with both callbacks delegating to it. Having OnError call OnSkip would be shorter, but it would make a failure look like a skip, and anything added later for skips alone would silently run on failures too. A neutral helper keeps the two events separate while sharing the one step they have in common. The comments giving the reason for each case stay in the callbacks, because those reasons differ: a skip makes the next request start from an empty state, while a failure must not leave partial or stale data behind.

The helper takes MessageBase rather than a node name, otherwise the cast would remain duplicated. It uses no instance state, so it can be static. The public signatures stay as they are, which matters because MainServerStarter registers an instance of this handler under TrackTasksServerNodeMessage.ID.

For a message whose NodeName is "node-1", OnSkip and OnError today both end in ClearCache("node-1"), and through the helper they still do, once per call. A message of some other type fails with InvalidCastException at the cast before the cache is touched; that remains true, only one call deeper. A test should pin down that each callback clears the entry of the named node, and that a wrongly typed message still throws from both.

@@ -52,19 +52,26 @@
 		/// </summary>
 		public void OnSkip(MarshalObjects.Tasks.Messages.MessageBase message)
 		{
-			TrackTasksServerNodeMessage taskMessage = (TrackTasksServerNodeMessage)message;
 			// Clearing the cache when the message is skipped makes the next request start again
 			// from an empty state.
-			SatelliteTaskStatusCache.Instance.ClearCache(taskMessage.NodeName);
+			ClearNodeCache(message);
 		}
 		/// <summary>
 		/// Invoked when message processing fails
 		/// </summary>
 		public void OnError(MarshalObjects.Tasks.Messages.MessageBase message)
 		{
-			TrackTasksServerNodeMessage taskMessage = (TrackTasksServerNodeMessage)message;
 			// On failure the cache is cleared too, so partial or stale data is not kept for this
 			// node.
+			ClearNodeCache(message);
+		}
+		/// <summary>
+		/// Clears the task status cache of the node the message belongs to
+		/// </summary>
+		/// <param name="message">Message whose node cache is cleared</param>
+		private static void ClearNodeCache(MarshalObjects.Tasks.Messages.MessageBase message)
+		{
+			TrackTasksServerNodeMessage taskMessage = (TrackTasksServerNodeMessage)message;
 			SatelliteTaskStatusCache.Instance.ClearCache(taskMessage.NodeName);
 		}
 	}
